The game tests check the moment a quest completes, but nothing checks the kills on the way there. No test shows that a kill lowers only its own animal's count, or that an animal the quest does not count leaves the counts alone. No test shows that the menu gets no stars or Sunga before the last kill, or that a death part-way through saves nothing. A wrong count, or a reward handed out early, would pass every test today. The suite should cover a quest's progress from its first kill to its end, on both platforms.

The test class drives the game through `Host.Run` and reads the game's public state. For counting, it checks two moments. `EveryQuestMarksTheAnimalsItCountsAndShowsALineEach` checks the counts a quest starts with. The last-kill tests check the moment `QuestComplete` turns true. Everything between those two moments is untested.

`TheLastKillCompletesTheQuestOnceAndTheMenuSavesItsStars` fires four shots at the reedbuck in one call. It then asserts that the quest is complete, that `QuestReedBuckNo` is 0 and that the menu saved 2 stars. It would still pass if the game completed the quest on the first hit. It would also pass if the menu saved stars on any hit at all. `TheSmallScrollShowsTheSungaForQuest17` has the same gap: it shoots the wildebeest four times and only then looks at `SungaAmount`. The later zebra kill in the reedbuck test checks that the stars stay at 2. It does not check that a zebra kill in a quest without zebras leaves the counts alone. A decrement that hits the wrong index, or drives a zero count to minus one, would go unnoticed.

The two death tests, `FallingBelowTheIslandEndsTheGameInTheMenu` and `AnAnimalsKillEndsTheGameToo`, check the blood effects, the return to the menu and the hidden hunter. They never look at what the menu holds afterwards. So a quest that saved stars or unlocked the next quest on a death would not be caught.

The cause is that the counts have never had a handy form in the tests. `EveryQuestMarksTheAnimalsItCountsAndShowsALineEach` builds an inline array of seventeen fields, with a leading 0 so that each index lines up with `AnimalQuestAlive`. Any other test that wants to compare before and after would have to copy that array. I will move it into a static `Counts(game)` helper with the same order and the same leading 0, and let the quest-marking test call it. Its loop and both assertions stay exactly as they are.

Comparing two arrays with `Assert.Equal` is enough when nothing should change. When exactly one count should fall, a second helper, `OnlyLowered(before, after, index, lowered)`, asserts for every index that the new value equals the old one, less `lowered` at `index` only. Its failure message names the index and both values, so a kill that lowers the lion instead of the wildebeest points straight at index 12 versus 15. The indices follow the order the quest-marking test already states: 12 lion, 14 zebra, 15 wildebeest, 16 reedbuck.

I considered asserting on individual fields such as `QuestWildeBeestNo` in each new check. That would only test the field the test already expects to move. The point is that nothing else moves, and that needs the whole array.

The reedbuck test is sharpened by splitting its four shots into three and one. `Shoot` puts the animal back before every shot, so the sequence of hits is the same as before. After three shots, the test asserts that the counts equal the ones taken before shooting, that `QuestComplete` is still false, and that `Level1Stars[1]` is whatever it was before. After the fourth shot, the existing assertions run unchanged, and `OnlyLowered` with `before[16]` pins the reedbuck to 0 with every other count untouched. The counts at that point are kept, and after the zebra's five shots the test asserts they are identical. A kill after completion therefore changes nothing.

The Sunga test gets the same split. After its lion and zebra counts are zeroed, three shots leave `QuestComplete` false and `SungaAmount` at the value recorded before shooting. The fourth shot completes the quest, and the existing `Assert.Equal(1, Scene.Menu.SungaAmount)` still follows. A Sunga handed over on any hit, rather than on the last kill, now fails.

Two new cases cover what is not the last kill. The first starts quest 1 on the PC, where the only counted animal is the reedbuck. The existing tests show this: its scroll has a single line, and four shots at the reedbuck complete it. Given a fresh gun and five shots, the zebra dies, so `ZebraDying[0]` is true. The test then asserts that the counts are unchanged, that the zebra's entry is still 0 rather than negative, that `QuestComplete` is false, and that `Marked` is still just index 16.

The second new case starts quest 17 on the iPhone and leaves its lions and zebra alone. It asserts that all three counts start above 0, then shoots the wildebeest four times with the touch fire button. It checks that only index 15 fell, and by exactly one. It also checks that the quest is not complete and that the menu's Sunga and `Level1Stars[17]` are as they were. The hunter then falls below the island. Once the menu is back, the same three facts are checked again, so dying part-way through a quest hands nothing over. I take `Level1Stars` to be indexed by quest number, as `Level1Stars[1]` and `Level1Unlocked[2]` suggest. Index 17 is probably within the array, since the menu offers 18 quests per level. I record values before acting, not expected constants, because `PlayerPrefs` is shared. The reedbuck test writes `Level1DataAmount1`, and tests may run in any order.

The two death tests gain the same kind of check. Each records `Level1Stars[1]` and `Level1Unlocked[2]` before the hunter dies, and asserts both are unchanged once the menu shows. The falling test takes its snapshot before the hunter is moved below the island. The animal test takes it before the mammoth is placed. `GameRestartSetsTheNextQuestUp` additionally asserts that the new quest is not complete and that its lion count is 1, as its "Kill 1 Lion" line says. So the counts for quest 10 of level 3 really are the new quest's own, not what is left of the old one.

Two examples show the difference. In quest 17 with lions, zebra and wildebeest counted, the arrays before and after one wildebeest kill differ only at index 15, for instance 1 going to 0. Today no test would notice if index 12 fell instead. With `OnlyLowered`, that fails with a message naming index 12. In quest 1, shooting the zebra today is only checked after the quest is complete. With the new case, a zebra entry going from 0 to -1 fails the array comparison.

Apart from the added checks, no existing check is loosened or dropped. The reedbuck and Sunga tests keep every assertion they had, and the four shots are only split into three and one. The quest-marking test keeps its two assertions over the same values, now taken from the helper. The header comment gains the kills the quest counts, since the tests now cover them.

@@ -4,8 +4,9 @@
 using UnityEngine;
 using Xunit;
 
-// The game script, DinosaurMainLoop: a quest from the menu, its scroll, its timer and end, the
-// hunter's death and the game over. Animals are far from the hunter once he is put at Away.
+// The game script, DinosaurMainLoop: a quest from the menu, the kills it counts, its scroll, its
+// timer and end, the hunter's death and the game over. Animals are far from the hunter once he is
+// put at Away.
 public class GameTests
 {
 	/// <summary>
@@ -51,6 +52,22 @@
 			if (game.AnimalQuestAlive[i])
 				marked.Add(i);
 		return marked;
+	}
+
+	// The quest's counts, in AnimalQuestAlive's order: a leading 0 lines each index up with it.
+	static int[] Counts(DinosaurMainLoop game)
+	{
+		return new[] { 0, game.QuestMammouthNo, game.QuestSabertoothNo, game.QuestWoolyRhinoNo, game.QuestMegalocerosNo, game.QuestPteradactylNo,
+			game.QuestTRexNo, game.QuestRaptorNo, game.QuestTricertopsNo, game.QuestDilophosaurusNo, game.QuestParasaurolohusNo, game.QuestElephantNo,
+			game.QuestLionNo, game.QuestGiraffeNo, game.QuestZebraNo, game.QuestWildeBeestNo, game.QuestReedBuckNo, game.QuestRhinoNo };
+	}
+
+	// Every count is as it was before, but the one at index, which is lowered by lowered.
+	static void OnlyLowered(int[] before, int[] after, int index, int lowered)
+	{
+		Assert.Equal(before.Length, after.Length);
+		for (int i = 0; i < before.Length; i++)
+			Assert.True(after[i] == before[i] - (i == index ? lowered : 0), "index " + i + ": " + before[i] + " to " + after[i]);
 	}
 
 	[Fact]
@@ -84,10 +101,7 @@
 			{
 				game.gameObject.SendMessage("QuestLevelNoSetup", level);
 				game.gameObject.SendMessage("QuestNoSetup", quest);
-				// A leading 0 lines each index up with AnimalQuestAlive.
-				int[] counts = { 0, game.QuestMammouthNo, game.QuestSabertoothNo, game.QuestWoolyRhinoNo, game.QuestMegalocerosNo, game.QuestPteradactylNo,
-					game.QuestTRexNo, game.QuestRaptorNo, game.QuestTricertopsNo, game.QuestDilophosaurusNo, game.QuestParasaurolohusNo, game.QuestElephantNo,
-					game.QuestLionNo, game.QuestGiraffeNo, game.QuestZebraNo, game.QuestWildeBeestNo, game.QuestReedBuckNo, game.QuestRhinoNo };
+				int[] counts = Counts(game);
 				List<int> counted = new List<int>();
 				for (int i = 0; i < counts.Length; i++)
 					if (counts[i] > 0)
@@ -98,6 +112,22 @@
 			}
 	}
 
+	// Quest 1 counts the reedbuck alone: a zebra's kill lowers no count and leaves the zebra's at 0.
+	[Fact]
+	public void AnAnimalTheQuestDoesNotCountLeavesTheCountsAlone()
+	{
+		DinosaurMainLoop game = Scene.StartQuest("PC", 1, 1);
+		Host.Run("put Human " + Away);
+		Host.Run("1");
+		int[] before = Counts(game);
+		Assert.Equal(0, before[14]);
+		Shoot("Zebra[0]", 5, "mouse:0");
+		Assert.True(game.ZebraDying[0]);
+		Assert.Equal(before, Counts(game));
+		Assert.False(game.QuestComplete);
+		Assert.Equal(new[] { 16 }, Marked(game));
+	}
+
 	[Fact]
 	public void GameRestartSetsTheNextQuestUp()
 	{
@@ -109,6 +139,9 @@
 		Until(() => !game.MenuScreen, 100);
 		Assert.Equal(new[] { 2, 4, 12 }, Marked(game));
 		Assert.Equal("Kill 1 Lion", game.Quest3_3Text.text);
+		// The new quest starts with none of its animals down and nothing completed.
+		Assert.Equal(1, Counts(game)[12]);
+		Assert.False(game.QuestComplete);
 		Assert.False(game.AssassinDie);
 		Assert.True(game.AssassinObj.active);
 		Assert.Contains(game.HumanSpawnTransform, t => t.position.Equals(game.AssassinTransform.position));
@@ -158,9 +191,18 @@
 		Host.Run("1");
 		Assert.Equal(3, game.QuestTime3MinsCount);
 		Assert.Equal(0, game.QuestTimeCount);
-		Shoot("ReedBuck[0]", 4, "mouse:0");
+		int stars = menu.Level1Stars[1];
+		int[] before = Counts(game);
+		// Three hits leave the reedbuck standing: nothing is counted, completed or saved yet.
+		Shoot("ReedBuck[0]", 3, "mouse:0");
+		Assert.Equal(before, Counts(game));
+		Assert.False(game.QuestComplete);
+		Assert.Equal(stars, menu.Level1Stars[1]);
+		Shoot("ReedBuck[0]", 1, "mouse:0");
 		Assert.True(game.QuestComplete);
 		Assert.Equal(0, game.QuestReedBuckNo);
+		OnlyLowered(before, Counts(game), 16, before[16]);
+		int[] done = Counts(game);
 		// Finished at 3 minutes, quest 1 gets 2 stars, saved in prefs, and quest 2 unlocks.
 		Assert.Equal(2, menu.Level1Stars[1]);
 		Assert.True(menu.Level1Unlocked[2]);
@@ -171,9 +213,36 @@
 		Shoot("Zebra[0]", 5, "mouse:0");
 		Assert.True(game.ZebraDying[0]);
 		Assert.Equal(2, menu.Level1Stars[1]);
+		Assert.Equal(done, Counts(game));
 		OpenScroll(game);
 		Assert.True(game.Quest3_2Text.enabled && !game.Quest1_1Text.enabled);
 		Assert.Equal("!!Quest Complete!!", game.Quest3_2Text.text);
+	}
+
+	// Quest 17 with its lions and zebra still up: the wildebeest's kill lowers its count alone and
+	// hands the menu nothing, nor does the hunter's death after it.
+	[Fact]
+	public void AKillBeforeTheLastLowersItsCountAndCompletesNothing()
+	{
+		DinosaurMainLoop game = Scene.StartQuest("Iphone", 1, 17);
+		AssassinMenuMainLoop menu = Scene.Menu;
+		Host.Run("put Human " + Away);
+		Host.Run("1");
+		int[] before = Counts(game);
+		int sungas = menu.SungaAmount;
+		int stars = menu.Level1Stars[17];
+		Assert.True(before[12] > 0 && before[14] > 0 && before[15] > 0);
+		Shoot("WildeBeast[0]", 4, "touch:440,40,Began");
+		OnlyLowered(before, Counts(game), 15, 1);
+		Assert.False(game.QuestComplete);
+		Assert.Equal(sungas, menu.SungaAmount);
+		Assert.Equal(stars, menu.Level1Stars[17]);
+		// Dying part way through saves nothing either.
+		Host.Run("put Human 0 -5 0");
+		Until(() => game.MenuScreen, 90);
+		Assert.False(game.QuestComplete);
+		Assert.Equal(sungas, menu.SungaAmount);
+		Assert.Equal(stars, menu.Level1Stars[17]);
 	}
 
 	// Quest 17 with its lions and zebra down: the wildebeest is the last kill; the scroll shows the Sunga,
@@ -187,8 +256,15 @@
 		// With the lions and the zebra zeroed, the wildebeest is the last kill.
 		game.QuestLionNo = 0;
 		game.QuestZebraNo = 0;
-		Shoot("WildeBeast[0]", 4, "touch:440,40,Began");
+		int sungas = Scene.Menu.SungaAmount;
+		int[] before = Counts(game);
+		// Three hits leave the wildebeest standing, so the Sunga is not handed over yet.
+		Shoot("WildeBeast[0]", 3, "touch:440,40,Began");
+		Assert.False(game.QuestComplete);
+		Assert.Equal(sungas, Scene.Menu.SungaAmount);
+		Shoot("WildeBeast[0]", 1, "touch:440,40,Began");
 		Assert.True(game.QuestComplete);
+		OnlyLowered(before, Counts(game), 15, before[15]);
 		Assert.Equal(1, Scene.Menu.SungaAmount);
 		Assert.Equal("1", Scene.Menu.MenuSungaText.text);
 		OpenScroll(game);
@@ -204,6 +280,8 @@
 	public void FallingBelowTheIslandEndsTheGameInTheMenu()
 	{
 		DinosaurMainLoop game = Scene.StartQuest("PC", 1, 1);
+		int stars = Scene.Menu.Level1Stars[1];
+		bool unlocked = Scene.Menu.Level1Unlocked[2];
 		Host.Run("put Human 0 -5 0");
 		Host.Run("1");
 		Assert.True(game.BloodSlash && game.AssassinDie && game.BloodSlashImage.enabled);
@@ -211,6 +289,10 @@
 		Assert.Equal(new Rect(240 - 20 * game.TScreenX, 160 - 20 * game.TScreenY, 64 + 50 * game.TScreenX, 64 + 50 * game.TScreenY), game.BloodSlashImage.pixelInset);
 		Until(() => game.MenuScreen, 90);
 		Assert.True(Scene.Menu.MenuScreen);
+		// A quest ended by a death saves no stars and unlocks nothing.
+		Assert.False(game.QuestComplete);
+		Assert.Equal(stars, Scene.Menu.Level1Stars[1]);
+		Assert.Equal(unlocked, Scene.Menu.Level1Unlocked[2]);
 		Assert.False(game.BloodSlash || game.BloodSlashImage.enabled || game.AssassinObj.active || game.RadarObj.active);
 		// Quest time stops counting in the menu.
 		int time = game.QuestTimeCount;
@@ -224,12 +306,17 @@
 		DinosaurMainLoop game = Scene.StartQuest("Iphone", 1, 1);
 		Host.Run("put Human " + Away);
 		// A mammoth 3 ahead kills the hunter within one frame.
+		int stars = Scene.Menu.Level1Stars[1];
+		bool unlocked = Scene.Menu.Level1Unlocked[2];
 		Host.Run("put Mammoth[0] 2000 0 2003");
 		Host.Run("1");
 		Assert.True(game.BloodSplash && game.AssassinDie && !game.AssassinObj.active);
 		Until(() => game.MenuScreen, 90);
 		Assert.True(Scene.Menu.MenuScreen);
 		Assert.False(game.BloodSplashImage.enabled);
+		Assert.False(game.QuestComplete);
+		Assert.Equal(stars, Scene.Menu.Level1Stars[1]);
+		Assert.Equal(unlocked, Scene.Menu.Level1Unlocked[2]);
 	}
 
 	[Fact]
